A handler on a callback without arguments stays subscribed until someone removes it, so code that wants to react only to the next occurrence must unsubscribe itself. Allow such callbacks to take a handler, async or not, that runs for one invocation only, and keep it removable beforehand.

AsyncHandlerList keeps bare delegates, and Run calls every one of them on each pass, so nothing marks a handler as wanted only once. A subscriber that needs just the next event has to hold its own delegate and take it off with -=. FightManager exposes onPlayerTurnStart as a callback without arguments, and "do this at the start of the next turn" is probably a common wish there.

Self-removal also has a trap. Run walks an array copied at the start, so if an earlier handler invokes the same callback again, the nested pass runs the self-removing handler and the outer pass runs it a second time from its copy. Wrapping the handler in a self-removing lambda inside AddOnce would keep that flaw, and -= with the original delegate would no longer find it. I therefore store a small Entry holding the delegate and a Once flag. It is a class, so removing an entry goes by identity even when the same delegate is added twice.

Run takes a one-time entry out of the list before calling it and skips it if it is already gone. With a handler that increments a counter, two calls to Invoke give 2 when it is added with +=; added through AddOnce they give 1. In the nested case the inner pass consumes the entry and the outer one skips it, so the count is again 1. A one-time handler that throws is still used up. One removed by an earlier handler in the same pass does not run, whereas an ordinary handler in that position still runs from the copy, as it does now.

Remove has to compare the delegate inside each entry; == on Delegate is value equality, so the last equal handler is still the one chosen. I offer AddOnce only on the callback without arguments, in Func<Task> and Action forms like the operators. Tests should pin down the single run, order among ordinary handlers, -= before the first Invoke, and the nested call.

@@ -8,11 +8,13 @@
 /// </summary>
 internal sealed class AsyncHandlerList
 {
-    private readonly List<Delegate> handlers = new List<Delegate>();
+    private sealed class Entry { internal Delegate Handler; internal bool Once; }
 
-    internal void Add(Delegate handler)
+    private readonly List<Entry> handlers = new List<Entry>();
+
+    internal void Add(Delegate handler, bool once = false)
     {
-        if (handler != null) this.handlers.Add(handler);
+        if (handler != null) this.handlers.Add(new Entry { Handler = handler, Once = once });
     }
 
     /// <summary>
@@ -20,19 +22,21 @@
     /// </summary>
     internal void Remove(Delegate handler)
     {
-        int index = this.handlers.LastIndexOf(handler);
+        int index = this.handlers.FindLastIndex(e => e.Handler == handler);
         if (index >= 0) this.handlers.RemoveAt(index);
     }
 
     /// <summary>
     /// Runs each handler up to its first await, then awaits it before starting the next; an
-    /// exception ends the run and reaches whoever awaits the returned task.
+    /// exception ends the run and reaches whoever awaits the returned task. A one-time handler
+    /// leaves the list before it is called, and is skipped if it has already left.
     /// </summary>
     internal async Task Run(Func<Delegate, Task> call)
     {
-        foreach (Delegate handler in this.handlers.ToArray())
+        foreach (Entry entry in this.handlers.ToArray())
         {
-            await call(handler);
+            if (entry.Once && !this.handlers.Remove(entry)) continue;
+            await call(entry.Handler);
         }
     }
 }
@@ -49,6 +53,13 @@
     public static AsyncCallback operator +(AsyncCallback callback, Action handler) { callback.handlers.Add(handler); return callback; }
     public static AsyncCallback operator -(AsyncCallback callback, Func<Task> handler) { callback.handlers.Remove(handler); return callback; }
     public static AsyncCallback operator -(AsyncCallback callback, Action handler) { callback.handlers.Remove(handler); return callback; }
+
+    /// <summary>
+    /// Adds a handler that runs for one Invoke only; -= takes it off before that.
+    /// </summary>
+    public void AddOnce(Func<Task> handler) { this.handlers.Add(handler, once: true); }
+    /// <inheritdoc cref="AddOnce(Func{Task})"/>
+    public void AddOnce(Action handler) { this.handlers.Add(handler, once: true); }
 
     public Task Invoke()
     {
